In the award cell, the routine that loads the icon mixes deciding what state the resource is in with drawing the icon. The spinner case and the loaded case each set the texture, scale and rotation by hand, so a change to how the icon is presented has to be made twice. The normal case also sits at the bottom, under the nested pending case. Please make the routine easy to read, with the icon presentation written once. What the player sees, and when loading stops, must stay exactly as it is.

LoadImage asks the resource manager for the icon and gets one of three situations back: the icon is there, it is known not to exist, or it is still pending. The code that handles them opens with the null case, nests the missing-resource check and the whole spinner inside it, and reaches the ordinary successful outcome only in the else at the end. I have to read the spinner arithmetic before I find out what happens when loading simply works.

The real duplication is in the presentation. The pending branch and the loaded branch both assign mainTexture, localScale and localEulerAngles on m_AwardIcon. The three assignments belong together: a loaded icon must undo the rotation and the size the spinner left behind, so setting the texture without the other two would be a bug. At present that rule is only kept by both branches remembering it, and they already write scale and rotation in opposite orders.

I want one private method, SetIcon, that takes the texture, a width, a height and an angle and applies all of them. With every value a parameter, no caller can forget to reset one. The z scale is 1 in both branches, so it stays inside the method. The order of scale and rotation flips for the spinner, but these are independent local transform properties assigned back to back, so the final transform is the same.

The spinner gets its own method, ShowWaitTexture, which fetches the "ui/personal/wait" texture, returns if there is none, and otherwise works out the angle and calls SetIcon. LoadImage then only decides which situation it is in. I considered keeping the if/else and replacing just the assignments, which would be smaller, but the successful outcome would still be buried below the pending one. Handling the loaded icon first and returning lets all three situations sit at one level.

I also considered having LoadImage return whether it has finished, with the caller storing the result, since m_LoadDone is set to true in two places. That is not equivalent. The method now only ever raises the flag and never lowers it, and a returned value could put it back to false if the method ran again for a pending path. It would also change what happens when the cast fails, so I leave the two assignments alone.

The cast deserves care. In the loaded branch m_LoadDone becomes true before res is cast to Texture2D. If the resource were some other type, the cast would throw with the flag already set and the icon untouched. I keep that order: the flag is set first, and the cast is evaluated as an argument before SetIcon runs, so nothing is half applied. The state query must also still happen only when CreateResource returned null, which the early return guarantees.

Take a pending icon at a timeSinceLevelLoad of 2.25 with a wait texture of, say, 32 by 48. Today the fraction is 0.25, the angle is 360 - 90 = 270, and the scale becomes (32, 48, 1). Under the new lines ShowWaitTexture computes the same fraction and passes 32, 48 and 270 to SetIcon, which writes the same scale and an Euler angle of (0, 0, 270). At exactly 3.0 the fraction is 0 and both forms give 360. If the wait texture is not available, both leave the icon alone and do not mark the load as done.

When the icon then arrives, today's else branch sets the flag, assigns the texture, sets the scale to (60, 60, 1) and clears the rotation. The new lines call SetIcon with 60 for both sides and an angle of 0, giving the same result. Since 60 would otherwise appear twice in one call, I name it ICON_SIZE among the members. For a resource reported as enumResState_NotExist, the flag is set and the method returns without touching the icon, as it does now.

Nothing changes for other code. uiGuideAwardItem adds this component to its "Cell" objects and keeps the cells in a list, and the only new names are private, so it compiles and behaves as before. The comments move with the logic they describe: the one about a full turn per second goes with the angle calculation, and the one about a loaded icon losing the spinner's rotation stays beside the successful case.

A test should pin down the transition more than the single states: run a pending frame so the icon has a non-zero angle and the wait texture's size, then supply the icon and check for a scale of (60, 60, 1), a zero rotation and the flag set. A second case should cover a missing resource, checking that the flag is set and that texture, scale and rotation keep their earlier values. A third should cover a pending resource with no wait texture, where nothing changes and the flag stays false. The resource manager is reached through GetInstance, so such tests probably need a stand-in for it; failing that, the same three situations can be checked by eye in a scene.

@@ -37,6 +37,27 @@
         LoadImage();
     }
 
+    // Texture, size and rotation are always set together, so no state leaks into the next one.
+    private void SetIcon(Texture2D texture, float width, float height, float angle)
+    {
+        m_AwardIcon.mainTexture = texture;
+        m_AwardIcon.transform.localScale = new Vector3(width, height, 1);
+        m_AwardIcon.transform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    private void ShowWaitTexture()
+    {
+        Texture2D tex = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+        if (null == tex)
+            return;
+
+        // This is one full turn per second, counting down: at t = 2.25 the fraction is
+        // 0.25, so the angle is 360 - 90 = 270.
+        float time = Time.timeSinceLevelLoad;
+        float angle = (float)360 - 360 * (time - Mathf.Floor(time));
+        SetIcon(tex, tex.width, tex.height, angle);
+    }
+
     private void LoadImage()
     {
         // An empty path returns without setting m_LoadDone, so Update keeps calling this and
@@ -45,37 +66,22 @@
             return;
 
         UnityEngine.Object res = IResourceManager.GetInstance().CreateResource(m_IconPath, true);
-        if (null == res)
-        {
-            // A resource reported as not existing ends polling and leaves the icon texture as it
-            // was.
-            if (enumResState.enumResState_NotExist == IResourceManager.GetInstance().GetResState(m_IconPath))
-            {
-                m_LoadDone = true;
-                return;
-            }
-
-            Texture2D tex = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-            if (null != tex)
-            {
-                m_AwardIcon.mainTexture = tex;
-                float rotateValue = Time.timeSinceLevelLoad;
-                // This is one full turn per second, counting down: at t = 2.25 the fraction is
-                // 0.25, so the angle is 360 - 90 = 270.
-                rotateValue = (float)360 - 360 * (rotateValue - Mathf.Floor(rotateValue));
-                m_AwardIcon.transform.localEulerAngles = new Vector3(0, 0, rotateValue);
-                m_AwardIcon.transform.localScale = new Vector3(tex.width, tex.height, 1);
-            }
-        }
-        else
+        if (null != res)
         {
             m_LoadDone = true;
-            Texture2D texture = (Texture2D)res;
-            m_AwardIcon.mainTexture = texture;
-            // A loaded icon gets a fixed 60x60 size and loses the spinner's rotation.
-            m_AwardIcon.transform.localScale = new Vector3(60, 60, 1);
-            m_AwardIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
+            // A loaded icon gets a fixed size and loses the spinner's rotation.
+            SetIcon((Texture2D)res, ICON_SIZE, ICON_SIZE, 0);
+            return;
         }
+
+        // A resource reported as not existing ends polling and leaves the icon texture as it was.
+        if (enumResState.enumResState_NotExist == IResourceManager.GetInstance().GetResState(m_IconPath))
+        {
+            m_LoadDone = true;
+            return;
+        }
+
+        ShowWaitTexture();
     }
 
     void Update()
@@ -89,6 +95,9 @@
 
 
     /* ============================ members =================================== */
+    // Width and height of a loaded award icon.
+    private const float                     ICON_SIZE = 60;
+
     private UITexture                       m_AwardIcon;
     private UILabel                         m_LabelName;
 
